While a tutorial sequence runs with its HUD showing, a view's back press is silently dropped, and a view meant to be dismissed then cannot ask for anything else. Let individual views opt in to back presses there, still blocked during fades, with every other view behaving as today.

The condition that guards OnBackButtonPressedCallBack has two ways through. Either no tutorial sequence is running, or tutorialView was found, its IsHudActive is false and ViewManager reports no fade. The rule is the same for every view, so a view that makes sense to close while the tutorial HUD is up never hears about the press. Its only way out is to override the whole back button action and repeat the canvas, fade and boarding checks itself. Views such as GameDialogView and FriendRequestDialogView already call base.OnBackButtonPressedAction(), so the shared gate is worth keeping in one place and making adjustable there.

I add a protected virtual property, AcceptsBackButtonDuringTutorial, which returns false by default. A virtual property suits this class because subclasses already customise it by overriding members, and whether a view may be dismissed mid-tutorial belongs to the type of view. A serialized field would put the choice into prefabs, where it is easy to miss. The property replaces only the requirement on the tutorial view and its HUD. The fade check stays outside that alternative, because acting on a back press halfway through a fade is risky whatever the view wants, and the boarding check still sits inside the guarded block.

Take a running sequence with IsHudActive true, no fade and no boarding view. Today the condition is false and the callback is not reached. With the new condition a view returning true gets the callback, while one that keeps the default is still refused. If IsFading() is true in the same situation, both are refused. An opted-in view is also accepted when the lookup leaves tutorialView null during a sequence; that follows from the view saying the tutorial does not matter to it, and the property's comment says so.

For the default value the expression reduces to the present one, with the checks evaluated in the same order, so existing views need no change. The header comment and the comment above the condition both describe the gate, so they have to mention the opt-in. A test should pin down the default refusal with the HUD active, acceptance for an overriding view, and refusal for that same view during a fade or while the boarding view is active.

@@ -4,7 +4,8 @@
  * subscribes it to InputSystem's static event. Leaving or losing focus unsubscribes it, and
  * gaining focus subscribes it again. A flag stops the handler from being added or removed twice. A
  * back press reaches OnBackButtonPressedCallBack only when the main canvas is active, the boarding
- * view is not active, and the tutorial state allows it.
+ * view is not active, and the tutorial state allows it. A view can opt in to back presses while
+ * the tutorial HUD is active by overriding AcceptsBackButtonDuringTutorial.
  */
 using System;
 using UnityEngine;
@@ -115,12 +116,14 @@
 				tutorialView = ViewManager.Instance.GetActiveView<TutorialView>(Evrivik.RCTM.GeneratedEnums.ViewEnum.TutorialView);
 			}
 
-			// Passes when no tutorial sequence is running, or when the tutorial view was found
-			// with its HUD inactive and no fade in progress.
+			// Passes when no tutorial sequence is running. During a sequence no fade may be in
+			// progress, and either this view opts in or the tutorial view was found with its HUD
+			// inactive.
 			if (TutorialManager.Instance != null &&
 				(!TutorialManager.Instance.IsInSequence ||
+				((AcceptsBackButtonDuringTutorial ||
 				(tutorialView != null &&
-				tutorialView.IsHudActive == false &&
+				tutorialView.IsHudActive == false)) &&
 				ViewManager.Instance.IsFading() == false)))
 			{
 				if (!ViewManager.Instance.IsActiveView(Evrivik.RCTM.GeneratedEnums.ViewEnum.BoardingView))
@@ -134,5 +137,15 @@
 		/// Empty by default. Subclasses override it to react to an accepted back press.
 		/// </summary>
 		public virtual void OnBackButtonPressedCallBack() { }
+
+		/// <summary>
+		/// False by default. Subclasses override it to return true when they should react to back
+		/// presses during a tutorial sequence, whatever the state of the tutorial view or its HUD.
+		/// Presses during a fade are still ignored.
+		/// </summary>
+		protected virtual bool AcceptsBackButtonDuringTutorial
+		{
+			get { return false; }
+		}
 	}
 }
